Stopping the queue task manager throws away every task that is still waiting. For data synchronization, an orderly shutdown can therefore lose changes that were already accepted, and the caller is not told.

Please offer a second way to stop that first works off what is already queued, within a time limit the caller chooses, and reports whether everything ran. Once the limit is over, the remaining tasks may be dropped. New tasks must be refused while the queue is being worked off, and the answer given when queuing must match that. The existing stop must keep dropping pending tasks, and starting again afterwards must work.

Today the only thing Stop does with waiting work is discard it: under _ctxLock it calls _queueTasks.Clear(), and the comment there says outright that pending tasks are dropped, not run. That is a sensible answer for an abort. It is a poor one for an orderly shutdown, because QueueTask has already returned true for those tasks and nothing tells the caller that they never ran.

Take three tasks A, B and C, with A in progress when the caller stops the manager. Under the present lines the queue holds B and C, Clear empties it, and both are gone. With the new method StopAfterPending and a limit of 5000 milliseconds, the worker finishes A, then takes B and C, and the caller gets true as long as they all fit. With a limit of 100 and an A that runs for a second, the limit expires while B and C still wait, so they are dropped, A is allowed to end, and the caller gets false.

I want a separate method and not a changed Stop. Callers of Stop probably count on it giving up the backlog, and making it run everything could turn a quick shutdown into a long one. A caller could poll from outside until the queue looks empty, but the class offers no count, and other threads could keep adding work in the meantime. The decision that the queue is finished belongs where the queue is guarded.

So I add one flag, _isFinishing, next to _isRunning. The worker already takes _ctxLock to look for a task. If it finds none and the flag is set, it clears _isRunning itself, in that same locked section. The checks that follow then do the rest: WaitOne is skipped because _isRunning is false, and the break leaves the waiting loop. While tasks remain, _isRunning stays true, so IsRunning keeps reporting a running manager until the backlog is gone.

The wakeup needs care, since the worker may be blocked in WaitOne on an empty queue when the request comes. The flag is set and the handle signalled together under the lock. If the worker looked at the queue just before that, the signal releases its wait and it looks again. If it resets the handle after the signal, its next look happens under the lock and finds the flag. Either way it cannot sleep through the request.

QueueTask has to refuse work during this phase, otherwise a busy producer could keep the worker going up to the limit. The first _isRunning check is not enough, because _isRunning is still true then, so the flag is tested inside the lock. A task D offered while B and C are being worked off gets false and is not enqueued. The same holds for a task that queues a follow-up from within its own work, and the comment on the new method should make this plain.

The return value of QueueTask needs attention too. At present it reads _isRunning after the lock is released. With the new way of stopping, a task could be accepted, run and be the last one before that read, and the caller would hear false for work that was done. Reading _isRunning inside the lock, right after the enqueue, closes this, because the worker ends a finishing run only under the same lock. The path that never enqueued can then simply return false. Against a plain Stop on another thread the answer is merely taken a moment earlier.

When the limit expires, I do not call Stop. The worker might clear _isRunning in just that moment, and a call that depends on that flag could then do nothing. Clearing the queue under the lock is sufficient, since the worker finds it empty with _isFinishing set and ends on its own. The result comes from the count at that point: if only the task in progress is left, nothing is dropped and the answer is true, even though the limit has passed. The second Join has no limit, so one overlong task can still hold the caller beyond the chosen time, and a call from inside a task would never return. Both belong in the comments.

Three smaller points follow. Start must clear _isFinishing before it sets _isRunning, or a restarted manager would refuse everything and end at once. A limit below Timeout.Infinite is rejected before any state changes, because Join would otherwise throw after the flag is already set. The remark in Dispose that only Stop makes disposal safe also has to cover the new method.

A test should hold A on an event, queue B and C, request the new stop with a generous limit and check that all three run in order and that the result is true. Further cases are a short limit with a backlog, giving false, an idle manager that ends promptly with true, a refused task during the phase, a restart that accepts work again, and Stop still discarding what waits.

@@ -30,6 +30,11 @@
         private volatile bool _isRunning;
 
         /// <summary>
+        /// Flag if the TaskManager only works off the remaining tasks and then ends
+        /// </summary>
+        private volatile bool _isFinishing;
+
+        /// <summary>
         /// The list of tasks to handle in this extra thread
         /// </summary>
         private readonly Queue<IQueueTask> _queueTasks = new Queue<IQueueTask>();
@@ -58,8 +63,8 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the wait handle is released; Stop must be called first, or the running worker
-            // can call a disposed handle.
+            // Only the wait handle is released; Stop or StopAfterPending must be called first, or
+            // the running worker can call a disposed handle.
             _waitHandle.Dispose();
         }
 
@@ -80,6 +85,9 @@
             // them.
             if (!_isRunning)
             {
+                //a previous StopAfterPending leaves this flag set
+                _isFinishing = false;
+
                 //set the set flag
                 _isRunning = true;
 
@@ -106,7 +114,7 @@
 
                 lock (_ctxLock)
                 {
-                    // Pending tasks are dropped, not run.
+                    // Pending tasks are dropped, not run; StopAfterPending works them off instead.
                     _queueTasks.Clear();
                 }
 
@@ -119,22 +127,71 @@
         }
 
         /// <summary>
+        /// Method to stop the TaskManager after the pending tasks have been worked off.
+        /// New tasks are refused meanwhile. Tasks still pending after the given time are dropped.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The time for the pending tasks, or Timeout.Infinite</param>
+        /// <returns>False if pending tasks had to be dropped, otherwise true</returns>
+        public bool StopAfterPending(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            bool allTasksHandled = true;
+
+            if (_isRunning)
+            {
+                lock (_ctxLock)
+                {
+                    // Wakes a worker blocked in WaitOne so it sees the flag.
+                    _isFinishing = true;
+                    _waitHandle.Set();
+                }
+
+                if (!_taskThread.Join(millisecondsTimeout))
+                {
+                    lock (_ctxLock)
+                    {
+                        // The worker ends by itself as soon as it finds the queue empty.
+                        allTasksHandled = _queueTasks.Count == 0;
+                        _queueTasks.Clear();
+                    }
+
+                    // Blocks until the current task finishes, even beyond the given time; calling
+                    // this method from inside a task would deadlock.
+                    _taskThread.Join();
+                }
+
+                _taskThread = null;
+            }
+
+            return allTasksHandled;
+        }
+
+        /// <summary>
         /// Method to queue a task for the worker thread
         /// </summary>
         internal bool QueueTask(IQueueTask task)
         {
-            // Returns false and drops the task when the manager is not running.
+            // Returns false and drops the task when the manager is not running or is only working
+            // off its remaining tasks.
             if (this._isRunning)
             {
                 lock (this._ctxLock)
                 {
+                    if (this._isFinishing)
+                        return false;
+
                     this._queueTasks.Enqueue(task);
                     // Signaled inside the lock so the worker's Reset cannot come between the
                     // enqueue and the signal and lose the wakeup.
                     this._waitHandle.Set();
-                }
-            }
-            return this._isRunning;
+
+                    // Read inside the lock, as a finishing worker may end right after it.
+                    return this._isRunning;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -156,12 +213,15 @@
                     {
                         if (_queueTasks.Count > 0)
                             task = _queueTasks.Dequeue();
+                        else if (_isFinishing)
+                            _isRunning = false;
                     }
 
                     if(task == null && _isRunning)
                         _waitHandle.WaitOne();
 
-                    // Quits waiting on Stop even when no task was dequeued.
+                    // Quits waiting on Stop, or when all remaining tasks are worked off, even when
+                    // no task was dequeued.
                     if (!_isRunning)
                         break;
 
